The second digital output addition binds the circuit type, the switching source and the red LED mode in one go. A device variant that differs in only one of them cannot reuse the other two without repeating them. The raw device values for the source states are already available to derived classes, but those for the circuit and LED states are bare numbers inside the tables.

Make each of the three bindings replaceable on its own by a derived class, and give the circuit and LED raw values names it can use. Models that use the addition today must get exactly the same parameters, states and order.

The addition does three jobs inside a single AttachParameters override: it attaches the circuit parameter, then the source parameter, then the red LED mode parameter, each with its own table of raw values and states. The comment on the source constants says they are protected so that derived classes can reuse them, so the class is clearly meant to be derived from. The method itself does not support that intent well, because the only thing to override is all three bindings at once.

Take a variant whose red LED needs a different table. Its author can override AttachParameters and copy the circuit and source bindings, which then have to be kept in step by hand. Or the author can call the base method and attach RedLedModeParameter again, which relies on whatever the device model does with a second attachment of the same type; that would have to be checked, and I would not want to build on it. Neither is a good way to change one table.

I split the method along the lines it already has. AttachParameters becomes three calls, and each binding moves into its own protected virtual method: AttachCircuitParameter, AttachSourceParameter and AttachRedLedModeParameter. The calls run circuit, source, LED, which is the present order, so anything that depends on attachment order sees no difference. The builder chains stay as they are, with the same variable IDs and subindices.

The other shape I consider is to keep one attach method and make only the state tables overridable. That would spare a derived class from repeating V_DIDOSettings and the subindex when only the states differ. But it fixes the address and forces every variant to carry all three parameters. With a method per binding, a variant can change the states, change the address, or leave a parameter out by overriding with an empty body. Repeating one short builder chain is a fair price for that, and it is far less than repeating three.

The raw values need the same treatment, or the new override points are only half useful. An override of the circuit binding that drops one state would have to write 1 or 2 again without a name. So I add NormallyOpenCircuitState, NormallyClosedCircuitState and NormallyOpenAndClosedCircuitState for 1, 2 and 3, and SsIndicationLedState, PowerSignalLedState and OverCurrentLedState for 0, 1 and 2. They are protected integer constants like the existing source ones. The state member NormalyOpenAndNormalyClose keeps its spelling, since it belongs to the parameter base type and is not mine to rename here.

For the mapping itself nothing moves. A raw circuit value of 3 maps to NormalyOpenAndNormalyClose under the present lines, and it does so under the new ones through a constant equal to 3. A raw LED value of 0 maps to SsIndication both before and after. The LED table lists PowerSignal first and SsIndication second, even though their values are 1 and 0. I keep that sequence rather than sorting it, because the order of the states may well decide how they are presented.

The OTxxx models for device IDs 751 and 753 each create this addition with a plain parameterless constructor. The class therefore has to stay concrete and keep that constructor, which rules out turning the three methods into abstract members. With virtual methods that carry the present bindings as their default bodies, both models compile unchanged and run the same three attachments. The new members are protected, so code that merely uses the class gains nothing to call and loses nothing.

A test should first pin the default behaviour: the three parameters are attached in the order circuit, source, LED, with circuit values 1, 2 and 3 and LED values 1, 0 and 2 in that table order. A second test should derive a small class that overrides only AttachRedLedModeParameter, then check that the circuit and source bindings are still attached with their usual states and that the LED parameter is attached once, with the replacement table. That second case is the one that cannot be written today without copying the other two bindings or attaching the LED parameter twice.

@@ -16,6 +16,20 @@
 public class DigitalOutput2CircuitParameterAddition : DeviceModelAdditionBase
 {
     /// <summary>
+    /// Raw device values for the circuit states, protected for reuse in derived classes.
+    /// </summary>
+    protected const int NormallyOpenCircuitState = 1;
+    protected const int NormallyClosedCircuitState = 2;
+    protected const int NormallyOpenAndClosedCircuitState = 3;
+
+    /// <summary>
+    /// Raw device values for the red LED mode states, protected for reuse in derived classes.
+    /// </summary>
+    protected const int SsIndicationLedState = 0;
+    protected const int PowerSignalLedState = 1;
+    protected const int OverCurrentLedState = 2;
+
+    /// <summary>
     /// Raw device values for the output source states. They are protected so that derived classes
     /// can reuse them.
     /// </summary>
@@ -26,6 +40,16 @@
     
     public override void AttachParameters()
     {
+        AttachCircuitParameter();
+        AttachSourceParameter();
+        AttachRedLedModeParameter();
+    }
+
+    /// <summary>
+    /// Binds the circuit type. Override it for a device with a different circuit binding.
+    /// </summary>
+    protected virtual void AttachCircuitParameter()
+    {
         // Raw values 1, 2 and 3 select normally open, normally closed, or both.
         DeviceModel.AttachParameter<DigitalOutput2CircuitParameter>()
             .WithVariableId("V_DIDOSettings")
@@ -33,15 +57,22 @@
             .WithOverwritingStates(new[]
             {
                 new DeviceState(
-                    1,
+                    NormallyOpenCircuitState,
                     DigitalOutputCircuitParameterBase.States.NormallyOpen),
                 new DeviceState(
-                    2,
+                    NormallyClosedCircuitState,
                     DigitalOutputCircuitParameterBase.States.NormallyClosed),
                 new DeviceState(
-                    3,
+                    NormallyOpenAndClosedCircuitState,
                     DigitalOutputCircuitParameterBase.States.NormalyOpenAndNormalyClose)
             });
+    }
+
+    /// <summary>
+    /// Binds the switching source. Override it for a device with a different source binding.
+    /// </summary>
+    protected virtual void AttachSourceParameter()
+    {
         // The source states use the raw value constants declared above, not small sequential
         // numbers.
         DeviceModel.AttachParameter<DigitalOutput2SourceParameter>()
@@ -58,14 +89,21 @@
                 new DeviceState(QualityDigitalOutputState,
                     DigitalOutputSourceParameterBase.States.Quality)
             });
+    }
+
+    /// <summary>
+    /// Binds the red LED mode. Override it for a device with a different LED binding.
+    /// </summary>
+    protected virtual void AttachRedLedModeParameter()
+    {
         // No variable ID is given here, only subindex 32. Raw value 0 maps to the SsIndication
         // state, and 1 and 2 map to the power signal and overcurrent states.
         DeviceModel.AttachParameter<RedLedModeParameter>()
             .WithOverwritingStates(new[]
             {
-                new DeviceState(1, LedModeParameterBase.States.PowerSignal),
-                new DeviceState(0, LedModeParameterBase.States.SsIndication),
-                new DeviceState(2, LedModeParameterBase.States.Ssc24vOutput89mAOverCurrent)
+                new DeviceState(PowerSignalLedState, LedModeParameterBase.States.PowerSignal),
+                new DeviceState(SsIndicationLedState, LedModeParameterBase.States.SsIndication),
+                new DeviceState(OverCurrentLedState, LedModeParameterBase.States.Ssc24vOutput89mAOverCurrent)
             })
             .WithSubIndex(32);
     }
